The preview download is limited to the current model's area of interest, or to the rectangle of its bounding box. Any area of interest that exists is accepted, even one with no corners or with all corners on one line, and a flat or inverted bounding box is turned into a rectangle just as readily. The preview then asks for an area that holds nothing.

An area of interest that encloses practically nothing should give way to the bounding box. Box sides shorter than one coordinate unit should be widened to one unit about their centre. If neither source is usable, the preview should stop with the existing message.

The area that limits the preview comes from CreateExpandedAoI. At present it makes two decisions, and both are null checks. If the model's AreaOfInterest is not null it is returned as it stands. If it is null, the bounding box is used, and only a null box leads to the NoAoiOrBoundary message and a null result. Nothing looks at whether the geometry covers any ground.

That matters because a polygon can exist and still enclose nothing. An area of interest with no corners, with two corners, or with every corner on one line passes the first check. It then shadows the bounding box, which may be perfectly good. I expect a query limited to such a shape to select little or nothing, so the user probably gets an empty preview with no hint that the area was the cause.

The fallback has the same weakness in another form. The rectangle is built straight from MinPoint and MaxPoint. A model that holds one straight line along the X axis has equal Y values in both points, so all four corners land on one line. A single vertical object gives four identical corners. These are legitimate models, and the rectangle made for them is as useless as a collapsed area of interest.

A third case is a box that is present but was never filled. Many bounding box types start with the minimum above the maximum so that the first point snaps them into shape. Whether BoundingBox3D does so still has to be checked, but the current code would accept such a box and build a rectangle from reversed corners. I want inverted, infinite and not-a-number extents to count as no box at all.

So the two sources deserve different treatment. A collapsed area of interest is a poor statement of intent, and the model's own box is the better guide, so I fall through to it. A flat box is truthful information about where the model lies and only lacks width, so I widen it. An inverted or non-finite box says nothing, so it joins the null case and reaches the same message and the same null return.

For the area of interest I first consider comparing the width and height of its bounds. That misses a diagonal: corners (0,0), (50,50) and (100,100) have bounds 100 by 100 and still enclose nothing. The usual signed polygon area catches that, but it has a trap of its own. A crossed outline such as (0,0), (10,10), (10,0), (0,10) has signed parts of -100 and 100 that cancel, and I would reject a shape that is accepted today and does cover ground.

Summing the absolute sizes of the triangles fanned out from the first corner avoids both problems. The diagonal sums to 0. The crossed outline sums to 200 before halving, so it measures 100 and is still accepted. The sum can never be smaller than the real enclosed area, so an ordinary outline is not rejected by mistake, however finely its corners are spaced. It can overstate the area of a concave or spiky outline, but overstating only keeps today's behaviour.

The offsets are taken from the first corner and not from the coordinate origin. Map coordinates often run into the millions, and products of such numbers lose the digits that decide whether a thin shape has area. For the same reason the comparison uses a small threshold, 0.001 square units, and not exact zero: a diagonal line with decimals in its corners may leave a tiny residue. An empty outline never gets beyond its starting sum of 0, and one or two corners also give 0, so no separate corner count is needed.

Widening works on one axis at a time and keeps the centre. A box from (100,200) to (300,200) gives, under the present lines, the corners (100,200), (300,200), (300,200), (100,200). Under the new lines the X side is 200 long and stays, while the Y side lacks 1 and becomes 199.5 to 200.5, so the corners are (100,199.5), (300,199.5), (300,200.5), (100,200.5). A box from (100,200) to (300,400) needs nothing and yields exactly the corners it yields today.

The minimum side is one coordinate unit. It has to be large enough to survive the precision of large coordinates and small enough not to pull in the neighbourhood. The consequence is that a box side of 0.2 is also widened, not only one of exactly 0, and the task says so. I prefer that to a special case for zero, since a sliver a fraction of a unit wide is nearly as unhelpful. I do not add a general margin to every rectangle, because that would change the results for models that already work.

The cancel path needs no new mechanism. UpdateLocationQueryOnSelection already returns false when the area is null, and Confirm answers that by setting doConfirm to false and returning. What changes is that more cases reach it. At that point the method has only picked up a reference to the preview query, so a cancelled confirm leaves the query as it was. I say that in a comment there, and bring the summaries that describe the area into line.

The user sees no message when the bounding box replaces a collapsed area of interest, since the preview still succeeds. It is worth a trace, though, because the downloaded extent differs from what the area of interest suggests. I write a warning to the existing m_Log for that case only. A missing area of interest is the ordinary fallback and stays silent. For the stop case I keep NoAoiOrBoundary, since from the user's side an unusable box is the same situation as no box.

One naming detail needs care: the program has a namespace ending in Math, so I write System.Math.Abs in full and leave no doubt about which Math is meant. The helpers are private and static, as they depend only on their arguments, and the two limits become named constants beside the other fields. CreateExpandedAoI keeps its signature, so its caller needs no adaptation.

Tests should pin the decisions, not the arithmetic alone. A square area of interest must come back as the same object, and so must the crossed outline. An empty one and the diagonal must each yield the box rectangle, and no area of interest must still yield it too. A flat box must give the 199.5 to 200.5 strip, a point-like box a one by one square about the point, and a box of 200 by 200 its exact corners. An inverted or missing box must give null, cancel the confirm and leave the preview query alone.

@@ -1,7 +1,9 @@
 /*
  * Runs a Quadri DCM preview task. CanConfirm needs a writable task, a Url and a preview query.
  * Confirm gives the options a cache id if they lack one and limits the preview query to the
- * current model's area of interest, or to the rectangle of its bounding box. It then downloads the
+ * current model's area of interest, or to the rectangle of its bounding box when the area of
+ * interest is missing or encloses nothing. Short sides of that rectangle are widened, and when
+ * neither source is usable the confirm is cancelled with a user message. It then downloads the
  * model through QuadriDcmPreviewModelManager and writes the options into the task serializer only
  * if the download succeeds. Enter sets the current model, and InitializeOptions fills the options
  * from a saved serializer.
@@ -67,8 +69,8 @@
             //We update the preview query with the location query.
             if (!UpdateLocationQueryOnSelection(Options))
             {
-                // Cancels the confirm when no area could be formed, so the query is not
-                // downloaded.
+                // Cancels the confirm when neither the area of interest nor the bounding box gives
+                // a usable area, so the query is not downloaded.
                 doConfirm = false;
                 return;
             }
@@ -122,6 +124,12 @@
             Options.InitializeFromSerializer(cutTaskSerializer, Helper.EnsureCurrentModel());
         }
 
+        /// <summary>
+        /// Finds the area that the preview is limited to. The model's area of interest is used as it
+        /// is when it encloses an area, otherwise the rectangle of the model's bounding box is used.
+        /// </summary>
+        /// <param name="model">The model to find the area for</param>
+        /// <returns>The area, or null when the model has no usable area</returns>
         private Polygon2D CreateExpandedAoI(QuadriModel model)
         {
             if (model == null)
@@ -129,27 +137,124 @@
 
             Polygon2D aoi = model.Information.AreaOfInterest;
 
+            if (EnclosesArea(aoi))
+                return aoi;
+
+            // A missing area of interest is an ordinary case, a collapsed one is worth a trace since
+            // the downloaded extent then differs from what the model asks for.
             if (aoi != null)
-                return aoi;
+                m_Log.Warn("The area of interest encloses no area. The bounding box of the model is used instead.");
 
             BoundingBox3D bounds = model.BoundingBox;
-            if (bounds == null)
+            if (!HasUsableExtents(bounds))
             {
                 UserLog.Fatal(Resources.NoAoiOrBoundary);
                 // Logs a fatal user message and returns null, which makes Confirm cancel.
                 return null;
             }
 
-            // Otherwise the XY corners of the 3D bounds form the area and Z is dropped. For
-            // example, min (100,200,5) and max (300,400,50) give (100,200), (300,200), (300,400),
-            // (100,400).
+            return CreateRectangle(bounds);
+        }
+
+        /// <summary>
+        /// Tells whether a polygon covers any ground. Polygons without corners, with too few corners
+        /// or with all corners on one line do not.
+        /// </summary>
+        /// <param name="area">The polygon to check, may be null</param>
+        private static bool EnclosesArea(Polygon2D area)
+        {
+            if (area == null)
+                return false;
+
+            double originX = 0;
+            double originY = 0;
+            double previousX = 0;
+            double previousY = 0;
+            double doubledArea = 0;
+            bool isFirstCorner = true;
+
+            // Sums the triangles between the first corner and each following side. The sizes are
+            // absolute, so the parts of a self-crossing polygon do not cancel each other.
+            foreach (Point2D corner in area)
+            {
+                if (isFirstCorner)
+                {
+                    originX = corner.X;
+                    originY = corner.Y;
+                    isFirstCorner = false;
+                    continue;
+                }
+
+                // Offsets from the first corner keep the precision with large map coordinates.
+                double offsetX = corner.X - originX;
+                double offsetY = corner.Y - originY;
+                doubledArea += System.Math.Abs(previousX * offsetY - offsetX * previousY);
+                previousX = offsetX;
+                previousY = offsetY;
+            }
+
+            return doubledArea / 2 > MinimumEnclosedArea;
+        }
+
+        /// <summary>
+        /// Tells whether a bounding box describes a real place in the XY plane. A flat box does, but
+        /// a missing, inverted or infinite box does not.
+        /// </summary>
+        /// <param name="bounds">The bounding box to check, may be null</param>
+        private static bool HasUsableExtents(BoundingBox3D bounds)
+        {
+            if (bounds == null)
+                return false;
+
+            return IsUsableExtent(bounds.MaxPoint.X - bounds.MinPoint.X) &&
+                   IsUsableExtent(bounds.MaxPoint.Y - bounds.MinPoint.Y);
+        }
+
+        private static bool IsUsableExtent(double extent)
+        {
+            // The comparison is also false for NaN.
+            return extent >= 0 && !double.IsInfinity(extent);
+        }
+
+        /// <summary>
+        /// Creates the rectangle of a bounding box in the XY plane, with each side at least
+        /// <see cref="MinimumSideLength"/> long.
+        /// </summary>
+        /// <param name="bounds">A bounding box with usable extents</param>
+        private static Polygon2D CreateRectangle(BoundingBox3D bounds)
+        {
+            double minX = bounds.MinPoint.X;
+            double minY = bounds.MinPoint.Y;
+            double maxX = bounds.MaxPoint.X;
+            double maxY = bounds.MaxPoint.Y;
+
+            WidenToMinimumSide(ref minX, ref maxX);
+            WidenToMinimumSide(ref minY, ref maxY);
+
+            // The XY corners of the 3D bounds form the area and Z is dropped. For example,
+            // min (100,200,5) and max (300,400,50) give (100,200), (300,200), (300,400), (100,400),
+            // while the flat min (100,200,5) and max (300,200,50) give (100,199.5), (300,199.5),
+            // (300,200.5), (100,200.5).
             return new Polygon2D
             {
-                new Point2D(bounds.MinPoint.X, bounds.MinPoint.Y),
-                new Point2D(bounds.MaxPoint.X, bounds.MinPoint.Y),
-                new Point2D(bounds.MaxPoint.X, bounds.MaxPoint.Y),
-                new Point2D(bounds.MinPoint.X, bounds.MaxPoint.Y)
+                new Point2D(minX, minY),
+                new Point2D(maxX, minY),
+                new Point2D(maxX, maxY),
+                new Point2D(minX, maxY)
             };
+        }
+
+        /// <summary>
+        /// Moves both ends of a too short side equally far outwards, so that its centre is kept.
+        /// </summary>
+        private static void WidenToMinimumSide(ref double min, ref double max)
+        {
+            double missingLength = MinimumSideLength - (max - min);
+            if (missingLength <= 0)
+                return;
+
+            min -= missingLength / 2;
+            max += missingLength / 2;
         }
 
         private BoundingBox3D FindBoundingBox(QuadriModel model)
@@ -170,9 +275,11 @@
         }
 
         /// <summary>
-        /// Updates the location query with the model's area of interest and makes sure it is 100% positive inclution
+        /// Updates the location query with the model's area of interest, or with the rectangle of its bounding box
+        /// when the area of interest is not usable, and makes sure it is 100% positive inclusion
         /// </summary>
         /// <param name="options">The tool options</param>
+        /// <returns>True if the query was updated, false if the model has no usable area</returns>
         private bool UpdateLocationQueryOnSelection(QuadriDcmPreviewToolOptions options)
         {
             if (options == null)
@@ -184,6 +291,7 @@
 
             QuadriSelection queryToUpdate = options.PreviewQuery;
             Polygon2D area = CreateExpandedAoI(model);
+            // The preview query is not changed yet, so it stays as it was when there is no area.
             if (area == null)
                 return false;
 
@@ -222,6 +330,17 @@
         private readonly QuadriDcmPreviewModelManager m_ModelManager = new QuadriDcmPreviewModelManager(Cyvovo.Core.Application.ApplicationBase.DataManager);
 
 
+        /// <summary>
+        /// Shortest side of a rectangle made from a bounding box, in coordinate units.
+        /// </summary>
+        private const double MinimumSideLength = 1.0;
+
+        /// <summary>
+        /// An area of interest must be larger than this, in square coordinate units. It is above zero
+        /// because rounding can leave a tiny area for corners that lie on one line.
+        /// </summary>
+        private const double MinimumEnclosedArea = 0.001;
+
         private static IUserLog m_UserLog;
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
